The settings menu test stops once the settings file exists. Nothing checks that a new start reads the saved quality, frame rate, anti-aliasing and volume choices back and applies them to the engine and the audio players. A game that writes the file correctly but ignores or misreads it at startup would still pass. The test should also prove that settings survive a restart.

The menu test steps graphics quality and frame rate down and turns anti-aliasing on with the arrow buttons. It asserts the new values in `Game.Settings` and on the engine: shadows off on the `DirectionalLight`, `Engine.TargetFps` at 30, `Msaa4x` on `CameraController.Viewport3D`, and, after moving both volume sliders, the two `VolumeDb` values. It ends by showing that `OnCloseButton_Pressed` creates the settings file. Half of the feature is loading that file at the next start, and no test covers it. The order test already uses `host.Restart()` to show that saved data comes back, so the same approach fits here.

After the file check I restart the host and repeat the same assertions against the fresh state. The old `menu` and `audio` references point at nodes from before the restart, so I fetch `AudioManager` again from `Game.Current`, and `LevelManager.Current` again for the light. Before the restart I also reset the settings that are probably engine-wide rather than per-scene. I set `Engine.TargetFps` to 60 and the viewport MSAA to `Disabled`. Without that, a static value left over from the menu step would satisfy the assertion even if startup never applied the file. With the reset, an expected 30 fps can only come from the loaded settings. The Msaa4x check works the same way if `Viewport3D` is the root viewport and survives the restart, which seems likely.

A separate test would have to repeat the whole menu sequence to produce a file, so I extend the existing one instead. Its name becomes `MenuChangesAppliesSavesAndReloadsTheSettings` to match. Nothing else refers to a test method by name, so the rename is safe.

For the volumes, the audio manager applies new values in a frame, as the existing comment says. So I step one frame after the restart before reading `Background` and `ButtonPush`. The expected values are unchanged: `GD.Linear2Db(0.5f)`, about -6.02 dB, and `GD.Linear2Db(0.25f)`, about -12.04 dB, compared to 3 places. If startup ignores the file, the test now fails in specific ways. `Game.Settings.Graphics` comes back as the default instead of `Low`. `Engine.TargetFps` stays at 60 instead of 30. MSAA reads `Disabled` instead of `Msaa4x`. With a correct load, every one of these matches what the menu set before the file was written.

One thing remains to confirm: that `host.Restart()` does not save settings on its way down and so mask a loading bug. The order test saves explicitly before restarting, which suggests Restart does not save on its own. Either way, the file here was already written by the close button, so the restart only reads it.

@@ -157,7 +157,7 @@
     }
 
     [Fact]
-    public void MenuChangesAppliesAndSavesTheSettings()
+    public void MenuChangesAppliesSavesAndReloadsTheSettings()
     {
         var host = Host.Shop();
         var menu = InGameUI.Current.GetNode<GameMenuDialog>("GameMenuDialog");
@@ -193,6 +193,25 @@
         Assert.False(File.Exists(file));
         menu.Call("OnCloseButton_Pressed");
         Assert.True(File.Exists(file));
+
+        // Engine-wide values are reset first, so that only the saved file can bring them back.
+        Engine.TargetFps = 60;
+        CameraController.Viewport3D.Msaa = Viewport.MSAA.Disabled;
+        // The next start reads the saved file and applies it to the engine as the menu did.
+        host.Restart();
+        Assert.Equal(GameSettings.Quality.Low, Game.Settings.Graphics);
+        Assert.False(LevelManager.Current.GetNode<DirectionalLight>("DirectionalLight").ShadowEnabled);
+        Assert.Equal(GameSettings.RefreshRate.Fps30, Game.Settings.FrameRate);
+        Assert.Equal(30, Engine.TargetFps);
+        Assert.True(Game.Settings.AntiAliasing);
+        Assert.Equal(Viewport.MSAA.Msaa4x, CameraController.Viewport3D.Msaa);
+
+        // The audio manager is a new node after the restart. One frame passes so that it applies
+        // the loaded volumes.
+        host.Frames(1);
+        audio = Game.Current.GetNode("AudioManager");
+        Assert.Equal(GD.Linear2Db(0.5f), audio.GetNode<AudioStreamPlayer>("Background").VolumeDb, 3);
+        Assert.Equal(GD.Linear2Db(0.25f), audio.GetNode<AudioStreamPlayer>("ButtonPush").VolumeDb, 3);
     }
 
     [Fact]
